The duck ability uses one axis value, -0.4, both to start and to end a crouch. An analog stick resting near that value makes the character crouch and stand on alternate frames, which restarts the crouch sounds and resizes the collider each time. While down is held, every frame also resizes the collider again and queues another delayed ray recalculation.

The crouch should be stable instead. Leaving it should need the axis to come back clearly and stay back for a moment. Leaving the ground should still end it at once. Collider and ray work should happen only when the crouch actually starts or ends.

Today the ability has one protected threshold, `_threshold = -0.4f`, and uses it on both sides. `HandleInput` calls `DuckStart`, and so `Crouch`, whenever `GetDuckAxis()` is below it. `CheckExitCrouch` stands the character up whenever the axis is `>= _threshold` or the character is not grounded. The doc comment on the field even says that the same value is used for entering and leaving.

That has no hysteresis. Take a stick drifting between -0.41 and -0.39. On the -0.41 frame `Crouch` sees a state that is neither Crouching nor Crawling, plays the start and loop sounds, switches to Crouching, shrinks the collider and schedules `RecalculateRays`. On the -0.39 frame `CheckExitCrouch` sees -0.39 >= -0.4, stops the loop sound, plays the stop sound, goes to Idle, resets the collider and schedules another recalculation. Then the cycle repeats. The player hears the crouch sounds stutter, and the controller's collider flips size every frame.

The second weakness lies inside `Crouch` itself. It runs on every frame the axis is held, as its own comment says. The sounds are already guarded by the entering check, but `ResizeCollider` and `Invoke("RecalculateRays", Time.deltaTime * 10)` sit outside that guard. Holding down for 60 frames therefore resizes the collider to the same size 60 times and queues 60 separate `RecalculateRays` calls, one landing every frame after the first ten. The comment there admits that each held frame schedules another call. That is wasted work, and the calls keep landing for a while after the player lets go.

For the first problem I want a second, higher threshold for leaving, `_exitThreshold`, defaulting to -0.25. `_threshold` keeps its name, its value and its meaning as the entering threshold, so the -0.4 entry point players already know does not move. A subclass that reads `_threshold` keeps working. With -0.4 to enter and -0.25 to leave, the -0.41/-0.39 stick from above crouches once and stays crouched, because -0.39 is below -0.25. A stick at -0.3 on an idle character still does not crouch, since -0.3 is not below -0.4. A stick at -0.2 on a crouched character does start the release, since -0.2 >= -0.25.

Hysteresis alone still lets a single noisy sample at the leaving threshold end the crouch. So I also want a short release delay, `_exitDelay = 0.05f`. `_releaseStartTime` records the `Time.time` at which the axis was first seen released. It is reset to a negative value whenever the axis is held again, when a crouch begins, and when a crouch ends. The crouch ends only once `Time.time - _releaseStartTime >= _exitDelay`. Leaving the ground deliberately skips the delay and clears the timer, so jumping or walking off a ledge stands the character up on the same frame as today. A crouched character in the air would otherwise keep the small collider.

I put the decision in one protected virtual method, `ShouldLeaveCrouch(float duckAxis)`, and `CheckExitCrouch` asks it. The other option was to grow the inline condition in `CheckExitCrouch`. The timer has to be updated on every branch, though, and a separate method keeps the tunnel logic, sounds and state change in `CheckExitCrouch` as they are. A subclass can also override the release rule without copying the whole exit path.

I also guard against a misconfigured pair. If someone sets `_exitThreshold` below `_threshold`, the character could be crouched with an axis value that is already in release territory. The `ExitThreshold` property returns `Mathf.Max(_exitThreshold, _threshold)`, so the worst case is today's single-threshold behaviour and never something stranger. Setting `_exitDelay` to 0 also gives today's timing. On the first released frame `Time.time - _releaseStartTime` is 0, which is `>= 0`, so the exit happens at once.

For the second problem, the resize and the scheduling move under the same entering check that already gates the sounds. I compute it once into `enteringCrouch`, so the state is read only once before `ChangeState` sets Crouching. I leave `ChangeState(Crouching)` and the camera `LookDown` running every frame as they do now. They are not part of this problem, and changing them could disturb whatever else the base class expects. After the change, holding down for 60 frames resizes once and schedules one `RecalculateRays`, ten frame-times after entry, about 0.167 s at 60 frames per second, as the existing comment describes.

To schedule, I add `ScheduleRecalculateRays`, which calls `CancelInvoke("RecalculateRays")` before `Invoke`. `CancelInvoke` is the MonoBehaviour counterpart of the `Invoke` the file already uses. Cancelling matters on the exit path. If the player crouches and stands within ten frames, the entry's pending recalculation would run against a collider that has already been reset. With the cancel, only the exit's call survives. I considered cancelling and re-invoking on every held frame instead. That would keep postponing the call for as long as down is held, so the rays would never be recalculated during a long crouch. Only the entering frame should schedule.

Moving the resize to the entering frame does change one thing. The crouched size is no longer re-applied on every held frame. In these lines the only thing that changes the collider during a crouch is the exit path, which ends the crouch anyway, so I do not expect a difference. Whether some other ability resizes the collider mid-crouch still has to be checked; probably none does.

The tunnel case keeps its shape. When `ShouldLeaveCrouch` says yes but `CanGoBackToOriginalSize()` fails, `InATunnel` is set and nothing else happens. The release timer stays where it is. On the next frame the elapsed time still exceeds the delay, so the check repeats each frame until the space clears, which is what the existing comment promises. If the player pushes down again inside the tunnel, the axis drops below the leaving threshold and the timer resets, which is the right thing.

`CheckExitCrouch` is probably called every frame from the base class's ability processing, and `HandleInput` from input handling, as the comments describe. The new state lives only in fields of this component. The test fixture that adds the component with `AddComponent` needs nothing new, since all new members have field initialisers.

Several comments become false and need mending: the file header, which says exit happens once the axis "comes back" and that both paths resize unconditionally; the field doc, which says one value serves both sides; the `Crouch` comment about each held frame scheduling a call; and the condition comment in `CheckExitCrouch` about releasing the button.

A test should pin down the following. An axis alternating -0.41 and -0.39 produces one Crouching entry and no Idle. An axis at -0.3 never starts a crouch but keeps an existing one. An axis at -0.2 ends the crouch only after at least 0.05 s, and not on the first released frame. Losing ground ends it immediately. A `_exitThreshold` of -0.5 behaves like -0.4. A long hold leaves exactly one pending `RecalculateRays`.

@@ -1,9 +1,10 @@
 /*
- * Makes the character crouch while the duck axis is held below -0.4 and the character is on the
+ * Makes the character crouch once the duck axis is pushed below -0.4 while the character is on the
  * ground. HandleInput only starts the crouch, calling Crouch every frame the axis is held.
- * CheckExitCrouch ends the crouch once the axis comes back or the character leaves the ground,
- * unless the full-size collider would not fit. Both paths resize the collider and schedule
- * RecalculateRays, and start or stop the crouch sounds.
+ * CheckExitCrouch ends the crouch once the axis has stayed at or above the higher leaving threshold
+ * for the release delay, or at once when the character leaves the ground, unless the full-size
+ * collider would not fit. Both paths resize the collider and schedule RecalculateRays only on the
+ * frame the state actually changes, and start or stop the crouch sounds.
  */
 using FMODUnity;
 using UnityEngine;
@@ -18,10 +19,29 @@
     public class JoggernautsCharacterDuck : CharacterCrouch
     {
         /// <summary>
-        /// Axis threshold. Example: -0.5 is below -0.4 and crouches, while -0.3 ends the crouch.
-        /// The same value is used for entering and leaving.
+        /// Axis threshold for entering the crouch. Example: -0.5 is below -0.4 and crouches, while
+        /// -0.3 does not start a crouch.
         /// </summary>
         protected float _threshold = -0.4f;
+
+        /// <summary>
+        /// Axis threshold for leaving the crouch. It sits above the entering threshold, so an axis
+        /// resting near -0.4 cannot toggle the crouch every frame. Example: once crouched, -0.3
+        /// keeps the crouch, while -0.2 starts the release. A value below the entering threshold
+        /// is treated as the entering threshold.
+        /// </summary>
+        protected float _exitThreshold = -0.25f;
+
+        /// <summary>
+        /// Seconds the axis must stay at or above the leaving threshold before the crouch ends.
+        /// Leaving the ground ends the crouch without this delay.
+        /// </summary>
+        protected float _exitDelay = 0.05f;
+
+        /// <summary>
+        /// Time.time at which the axis was first seen released, or a negative value while it is held.
+        /// </summary>
+        protected float _releaseStartTime = -1f;
 
         /// <summary>
         /// We also listen to our inputmanager's crouch button presses, and decide to crouch is we're grounded, or uncrouch if we're already crouching
@@ -68,23 +88,26 @@
             }
 
             // we set our crouching state to true
-            if ((_movement.CurrentState != CharacterStates.MovementStates.Crouching)
-                &&(_movement.CurrentState != CharacterStates.MovementStates.Crawling))
+            bool enteringCrouch = (_movement.CurrentState != CharacterStates.MovementStates.Crouching)
+                && (_movement.CurrentState != CharacterStates.MovementStates.Crawling);
+            if (enteringCrouch)
             {
                 // Crouch runs on every held frame, so the start and loop sounds play only on the
                 // frame the character enters the crouch.
                 PlayAbilityStartSfx();
                 PlayAbilityUsedSfx();
+                _releaseStartTime = -1f;
             }
 
             _movement.ChangeState(CharacterStates.MovementStates.Crouching);
 
-            if (ResizeColliderWhenCrouched)
+            if (ResizeColliderWhenCrouched && enteringCrouch)
             {
                 _controller.ResizeCollider(CrouchedBoxColliderSize);
                 // RecalculateRays is scheduled ten frame-times later, for example about 0.167 s at
-                // 60 frames per second. Each held frame schedules another call.
-                Invoke("RecalculateRays", Time.deltaTime * 10);
+                // 60 frames per second. Only the entering frame schedules it, replacing any call
+                // still pending, so holding the axis does not queue one call per frame.
+                ScheduleRecalculateRays();
             }
 
             if (_sceneCamera != null)
@@ -115,8 +138,9 @@
             // if the character is crouched or crawling
             if ((_movement.CurrentState == CharacterStates.MovementStates.Crouching) || (_movement.CurrentState == CharacterStates.MovementStates.Crawling))
             {
-                // if the character is not grounded, or if we've released the crouch button, we stop crouching
-                if (!_controller.State.IsGrounded || (playerInput.GetDuckAxis() >= _threshold))
+                // if the character is not grounded, or if the axis has stayed past the leaving
+                // threshold for long enough, we stop crouching
+                if (ShouldLeaveCrouch(playerInput.GetDuckAxis()))
                 {
                     // If the full-size collider would not fit, the character stays crouched, and
                     // the check repeats on the next frame until the space clears.
@@ -142,10 +166,56 @@
                         // exit blocked by a tunnel leaves the sounds and the small collider
                         // untouched.
                         _controller.ResetColliderSize();
-                        Invoke("RecalculateRays", Time.deltaTime * 10);
+                        _releaseStartTime = -1f;
+                        ScheduleRecalculateRays();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The leaving threshold actually used, never below the entering threshold
+        /// </summary>
+        protected virtual float ExitThreshold
+        {
+            get { return Mathf.Max(_exitThreshold, _threshold); }
+        }
+
+        /// <summary>
+        /// Decides whether a crouching character should stand up this frame. Leaving the ground
+        /// always does at once. Otherwise the axis must be at or above the leaving threshold, and
+        /// must have stayed there for at least the release delay.
+        /// </summary>
+        protected virtual bool ShouldLeaveCrouch(float duckAxis)
+        {
+            if (!_controller.State.IsGrounded)
+            {
+                _releaseStartTime = -1f;
+                return true;
+            }
+
+            if (duckAxis < ExitThreshold)
+            {
+                // still held: any release in progress is cancelled
+                _releaseStartTime = -1f;
+                return false;
+            }
+
+            if (_releaseStartTime < 0f)
+            {
+                _releaseStartTime = Time.time;
+            }
+
+            return (Time.time - _releaseStartTime >= _exitDelay);
+        }
+
+        /// <summary>
+        /// Replaces any pending RecalculateRays call with a single one ten frame-times from now
+        /// </summary>
+        protected virtual void ScheduleRecalculateRays()
+        {
+            CancelInvoke("RecalculateRays");
+            Invoke("RecalculateRays", Time.deltaTime * 10);
+        }
     }
 }
